WriteFonts opens its two outermost elements back to back and closes them far apart, and it needs a comment to explain which jpiFO closes which jpiFv. The six offset-based values add another open/close pair deeper in the same method, and they ask the font info for the same data again on every read. This makes it easy to break the nesting while changing one section. Restructure the writer so that each element is opened and closed in one easily checked place, and each font's data is fetched once. The written output, its order, the embedding warning and the existing entry point must stay unchanged.

The font table depends on jpiFv and jpiFO calls being balanced, and nothing in these lines enforces that. WriteFonts begins with two jpiFv calls in a row, with the keys -746524524 and -746191847. The jpiFO after the default names closes only the second one. The outer element stays open across the whole loop, and a two-line comment exists just to say so. When a comment has to explain which close belongs to which open, the method is holding too many nesting levels at once.

The same problem returns inside the loop. When fontInfo.l() is not null, another element is opened with the key -746446927, six values are written, and a jpiFO closes it. Almost directly below, a second jpiFO closes the per-font element. The two calls look identical and differ only in indentation, so a misplaced line there would still compile and would silently change the document structure.

I want a rule that can be checked by reading one method: whatever a method opens, it closes before it returns. The default names and the six offset values are the two sections that fit this best, because each is one complete element with a single open and a single close. WriteDefaultFonts takes the first and WriteFontValues takes the second. WriteFonts then keeps the outer element, the loop over FontInfos and the warning. The header comment states the rule, since its present advice about keeping calls paired "in this order" says nothing about where a pair should live.

I considered a disposable scope around jpiFv and jpiFO, so that a using block would close the element. That would bring a second writing idiom into code that calls the writer directly, and it would add an object per element just to express what a short method already shows. I also considered moving the whole loop body into its own method. The body would gain little from that, because once the offset values are out, its jpiFO is the only close left near the end of the loop and its role is clear.

The six reads are the other awkward part. The present code calls fontInfo.l() for the null check and again for each of the offsets 0, 4, 8, 12, 16 and 20, which makes seven calls for a font that has the data. WriteFontValues keeps the result in a local and uses it for the check and for all the reads, so the value that is tested is also the value that is read. I declare the local with var because its only uses are the null check and as the first argument to IUb.O. This assumes that l() returns equivalent data on each call, which is probably so, since the present code already relies on it when it combines six separate reads into one element.

Two fonts show the effect. For a font whose l() returns null, the present lines make one call, skip the block and go on to the jpiFO of the font element. Under the new lines WriteFontValues makes one call and returns, and the same jpiFO follows. For a font with data, both versions open -746446927, write the keys from -746191385 to -746191443 in the same order, and close the element. The only difference is one call to l() instead of seven.

The nesting at the start can be checked the same way. Today the depth goes to 1 and then 2 with the two opens, and returns to 1 at the first jpiFO. Afterwards WriteFonts takes it to 1, WriteDefaultFonts takes it to 2 and brings it back to 1, and the loop starts at the same depth. The keys are carried over exactly as they are, because any altered number would change what is written.

The null check moves into WriteFontValues along with the element, so the call in the loop is unconditional. It sits right after the write for fontInfo.Pitch, which is where the check happens today. WriteFonts keeps its name, its internal visibility and its parameters, so callers need no change. Both new methods are private. The embedding warning keeps its condition and its arguments, and it still comes at the end of WriteFonts.

A useful test records the sequence of writer calls for a document with one font that has the offset data and one that lacks it, and compares that sequence with the one produced today. It should also assert that every jpiFv has a matching jpiFO and that the depth is back at its starting value when WriteFonts returns. A case with an empty FontInfos collection is worth including, because then only the outer element and the default names are written, and a mistake in the first two levels shows up most clearly.

@@ -1,8 +1,9 @@
 /*
  * Writes the font table: first a block of four default font names taken from the style defaults
  * and resolved against the theme, then one element per font info, then an optional font embedding
- * warning. Each jpiFv opens an element that a later jpiFO must close, so opens and closes must
- * stay paired and in this order.
+ * warning. Each jpiFv opens an element that a later jpiFO must close. Every method here closes
+ * the elements it opens before it returns, so calling one never shifts the nesting of its caller.
+ * Keep to that rule, and keep the sections in this order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +24,10 @@
     internal static class WordMLFontWriter
     {
         /// <summary>
-        /// Writes the default theme fonts and the fonts stored in the document's font info collection to the writer.
+        /// Writes the element with the four default font names, resolved against the document's theme.
         /// </summary>
-        internal static void WriteFonts(ZenbeMex.Document document, gCa writer)
+        private static void WriteDefaultFonts(ZenbeMex.Document document, gCa writer)
         {
-            writer.jpiFv(YFP.O(-746524524));
             writer.jpiFv(YFP.O(-746191847));
             qCF styleDefaults = document.Styles.a();
             ZenbeMex.Themes.Theme theme = document.vakp4t7mrajd5nwq2uqljxjc9uatfalciFU3();
@@ -35,9 +35,16 @@
             writer.jpiFY(YFP.O(-746584808), NX.b(styleDefaults.rK(), theme));
             writer.jpiFY(YFP.O(-746584824), NX.b(styleDefaults.LK(), theme));
             writer.jpiFY(YFP.O(-746584784), NX.b(styleDefaults.iK(), theme));
-            // Closes only the defaults element opened second; the outer element opened first stays
-            // open for the per-font elements and is closed after the loop.
             writer.jpiFO();
+        }
+
+        /// <summary>
+        /// Writes the default theme fonts and the fonts stored in the document's font info collection to the writer.
+        /// </summary>
+        internal static void WriteFonts(ZenbeMex.Document document, gCa writer)
+        {
+            writer.jpiFv(YFP.O(-746524524));
+            WriteDefaultFonts(document, writer);
 
             foreach (ZenbeMex.Fonts.FontInfo fontInfo in document.FontInfos)
             {
@@ -51,19 +58,7 @@
                 if (!fontInfo.IsTrueType)
                     writer.jpiFB(YFP.O(-746446889)); // Turn 'off' True Type Font flag.
                 writer.B(YFP.O(-746446909), JCb.I(fontInfo.Pitch));
-                // l() is evaluated again for each read, and the six values are taken from offsets
-                // 0, 4, 8, 12, 16 and 20, stepping by 4.
-                if (fontInfo.l() != null)
-                {
-                    writer.jpiFv(YFP.O(-746446927));
-                    writer.jpiFY(YFP.O(-746191385), IUb.O(fontInfo.l(), 0));
-                    writer.jpiFY(YFP.O(-746191403), IUb.O(fontInfo.l(), 4));
-                    writer.jpiFY(YFP.O(-746191397), IUb.O(fontInfo.l(), 8));
-                    writer.jpiFY(YFP.O(-746191415), IUb.O(fontInfo.l(), 12));
-                    writer.jpiFY(YFP.O(-746191425), IUb.O(fontInfo.l(), 16));
-                    writer.jpiFY(YFP.O(-746191443), IUb.O(fontInfo.l(), 20));
-                    writer.jpiFO();
-                }
+                WriteFontValues(fontInfo, writer);
 
                 writer.jpiFO();
             }
@@ -77,5 +72,24 @@
                 FCB.v(document.WarningCallback, ZenbeMex.WarningType.FontEmbedding, ZenbeMex.WarningSource.WordML, YFP.O(-746065600), new object[] { YFP.O(-746191469) });
             }
         }
+
+        /// <summary>
+        /// Writes the element with the six values read at offsets 0 to 20 in steps of 4, or nothing if the font has none.
+        /// </summary>
+        private static void WriteFontValues(ZenbeMex.Fonts.FontInfo fontInfo, gCa writer)
+        {
+            var values = fontInfo.l();
+            if (values == null)
+                return;
+
+            writer.jpiFv(YFP.O(-746446927));
+            writer.jpiFY(YFP.O(-746191385), IUb.O(values, 0));
+            writer.jpiFY(YFP.O(-746191403), IUb.O(values, 4));
+            writer.jpiFY(YFP.O(-746191397), IUb.O(values, 8));
+            writer.jpiFY(YFP.O(-746191415), IUb.O(values, 12));
+            writer.jpiFY(YFP.O(-746191425), IUb.O(values, 16));
+            writer.jpiFY(YFP.O(-746191443), IUb.O(values, 20));
+            writer.jpiFO();
+        }
     }
 }
